The two delete actions for the home-page permission grouping rows pass the query value on exactly as received. A list such as "a, b," therefore reaches the delete with a space stuck to the second ID and an empty last item, and a repeated ID is sent twice. A single ID with stray whitespace has the same trouble.

Whitespace around an ID, empty items and repeats should not affect which rows are deleted. Clean input must behave as it does today, as must a value holding no ID at all. The parameter descriptions should state what is tolerated.

Both delete actions hand their argument straight to an inherited helper: Delete returns WitRealDelete(id) and BatchDelete returns WitRealBatchDelete(ids). The comment in BatchDelete says as much, describing one query-string value with IDs separated by English commas, forwarded unsplit. Nothing between the query string and the helper looks at the text, so whatever punctuation or spacing the client produces becomes part of what the helper is asked to delete.

That matters because a comma-separated string is easy to get slightly wrong. A client that joins selected rows with a comma and a space, or that appends a comma after every row, produces a list a person reads correctly and a plain split does not. WitRealBatchDelete probably splits on the comma and matches each piece against the key. If it does not trim, the piece with a leading space matches no row. I still have to check how it treats such pieces, but the controller documents the format of this value, so it is a reasonable place to make the value conform.

Take ids equal to "a, b,a,". Under the present lines the helper receives exactly that text, and a split on commas gives "a", " b", "a" and an empty string: one good ID, one with a space in front, one repeat and one empty item. Under the new lines the helper receives "a,b". For the single action, an id of " a " goes through today with both spaces, and afterwards WitRealDelete is given "a".

Clean input must not change at all. With ids equal to "a,b", splitting gives two pieces that trimming leaves alone, both are new to the set, and joining them with a bare comma rebuilds "a,b" character for character. An id of "a" trims to "a". So a client that already sends a proper value causes the same helper call as before, which is the main compatibility point here.

The delicate case is a value with no ID in it. After tidying, a list such as " , ," has nothing left, and the obvious result would be an empty string. I do not want to send that, because it is a different argument from the one the helper gets today and I would be guessing at its reply. Instead the list method returns the received text when no ID is kept, and both methods return a null or blank value as it came. The helper then goes on answering those requests the way it does now, and null never reaches Split or Trim.

I considered rejecting untidy input with an error from the controller. That would mean building a failed JsonActionResult<bool> here, choosing a message for it, and turning requests that may partly work today into failures. The intent of "a, b" is not in doubt, so reading it correctly serves the client better than refusing it. It also leaves the reply entirely to the inherited helper, as now.

Another route is to split the list and call WitRealDelete for each ID. I rule that out because it replaces one batch call with several. If one of them failed, the rows before it would already be gone, and I would have to invent a way to merge several JsonActionResult<bool> values into one. Rebuilding the comma-separated string keeps a single call to the same helper in the format it already accepts. Changing the inherited helper itself would reach every controller that uses it, which is wider than this need.

For the repeats I use a HashSet<string> to decide whether an ID has been met and a List<string> to hold the order of first appearance. The order probably does not matter to a delete, but keeping it means the value passed on is predictable and easy to compare. The set uses its default comparison, so "A" and "a" count as two IDs. Whether the key ignores case is something the database decides, and merging them here could drop an ID the client really meant.

I keep the English comma as the only separator. The parameter description already says so, and accepting the full-width comma as well would widen the format instead of reading the documented one tolerantly. Delete likewise stays an action for one ID: it trims the ends and does not interpret a comma inside the value. Whitespace in the middle of an ID also stays, since only the ends of each piece are trimmed.

The two tidying methods are private and static. They hold no state, and being private they cannot be picked up as actions of the controller. They need only string methods plus List and HashSet, and both collection types come from System.Collections.Generic, the namespace that already supplies the IEnumerable results used in this class. I avoid the split option that trims entries, because it exists only on newer framework versions and I have no evidence of which one the project targets.

Several comments stop being true and have to follow. The header says query values are forwarded without change, which now holds for request bodies only. The remark in BatchDelete about forwarding the value unsplit must go. The parameter descriptions of both actions should mention the tolerance, since API documentation is probably generated from them and client authors would read it there.

A test should pin the argument that reaches each helper. For the list, "a,b" stays "a,b", "a, b,a," becomes "a,b", and "b,a,b" becomes "b,a", which fixes the order as well as the removal of repeats. A list of only commas and spaces must arrive untouched, and so must null. For the single action, " a " becomes "a" and a blank value is passed on as it came. A final check with "A,a" should show both kept, so that nobody later makes the comparison ignore case without noticing.

@@ -1,8 +1,9 @@
 /*
  * Serves the table that groups home-page applications by permission, under api/FM/PanelBelongRole.
- * Each action is a single call to a helper inherited from AuthorizeApiController, forwarding the
- * request body or query value without change. The read actions all receive a keyword filter and
- * null as the helper's first argument, so filtering rests entirely on what the client posts.
+ * Each action is a single call to a helper inherited from AuthorizeApiController. Request bodies
+ * are forwarded without change; the IDs given to the two delete actions are tidied first.
+ * The read actions all receive a keyword filter and null as the helper's first argument, so
+ * filtering rests entirely on what the client posts.
  * Writes cover one update, one delete by id, and a delete by a comma-separated ID list.
  */
 using NORNEZA.BaseData.Domain.Entities.FM;
@@ -80,13 +81,14 @@
         /// <summary>
         /// 物理删除数据
         /// </summary>
-        /// <param name="id">ID</param>
+        /// <param name="id">ID(首尾空白会被忽略)</param>
         /// <returns></returns>
         [HttpGet, Route("Delete")]
         public JsonActionResult<bool> Delete(string id)
         {
             // Because this is a GET action, id is read from the query string, not the body.
-            return WitRealDelete(id);
+            // Whitespace around it is not part of the ID.
+            return WitRealDelete(CleanRowId(id));
         }
         #endregion
 
@@ -108,14 +110,14 @@
         /// <summary>
         /// 批量物理删除数据
         /// </summary>
-        /// <param name="ids">ID集(用英文逗号分开)</param>
+        /// <param name="ids">ID集(用英文逗号分开；ID首尾空白、空项和重复项会被忽略)</param>
         /// <returns></returns>
         [HttpGet, Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
             // ids is one query-string value with IDs separated by English commas, such as "a,b"
-            // for two rows, forwarded unsplit.
-            return WitRealBatchDelete(ids);
+            // for two rows. It stays one value: "a, b,a," is passed on as "a,b".
+            return WitRealBatchDelete(CleanRowIdList(ids));
         }
         #endregion
 
@@ -132,5 +134,56 @@
             return WitEntity(null, filter);
         }
         #endregion
+
+        #region 整理待删除的ID
+        /// <summary>
+        /// 整理单个ID(去掉首尾空白)
+        /// </summary>
+        /// <param name="id">请求中的ID</param>
+        /// <returns>整理后的ID；没有内容时原样返回</returns>
+        private static string CleanRowId(string id)
+        {
+            // A value without an ID goes on as received, so the delete helper still answers it.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return id;
+            }
+
+            return id.Trim();
+        }
+
+        /// <summary>
+        /// 整理ID集(去掉ID首尾空白、空项和重复项，保持原有顺序)
+        /// </summary>
+        /// <param name="ids">请求中的ID集(用英文逗号分开)</param>
+        /// <returns>整理后的ID集；没有任何ID时原样返回</returns>
+        private static string CleanRowIdList(string ids)
+        {
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return ids;
+            }
+
+            // kept holds the order of first appearance; seen only tells repeats apart.
+            var kept = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (string part in ids.Split(','))
+            {
+                string rowId = part.Trim();
+                if (rowId.Length > 0 && seen.Add(rowId))
+                {
+                    kept.Add(rowId);
+                }
+            }
+
+            // Nothing but commas and whitespace: pass it on as received, not as an empty string.
+            if (kept.Count == 0)
+            {
+                return ids;
+            }
+
+            return string.Join(",", kept);
+        }
+        #endregion
     }
 }
